OneDrive uploads send the whole project file in a single request, and that request has 180 seconds to finish. A large project or backup on a slow uplink can therefore never be stored, however often it is tried. Uploads of big files should go up in several smaller requests, each with its own time allowance. The result must be the same item id, size and hash as today, and a file with the same name must still be replaced. Small files should keep going up in one request. If a large upload fails or is cancelled, the partial data should be discarded where possible and the error still reach the caller.

Today UploadAsync opens the local file, wraps the stream in one StreamContent and issues one PUT to the item's content address. Whatever the size, that is the only route. The client used for the PUT has a Timeout of 180 seconds, and HttpClient counts the time spent sending the body against that limit. So the largest file that can be stored depends on the uplink, and nothing in the method adapts to it.

A concrete case makes it plain. Take a file of 25 MiB, which is 26214400 bytes, on a link that carries 102400 bytes per second. Under the present lines the single PUT needs 256 seconds, so the client gives up at 180 and the caller gets a cancellation exception. Trying again starts from byte zero and ends the same way. The service also documents its own ceiling for a single content PUT, so a sufficiently large file is probably refused even on a fast link.

The obvious cheap answer is to raise the timeout. I don't want that: the same client setting serves the other requests too, so a stalled listing or quota call would hang for longer, and any fixed number only moves the size at which uploads break. An infinite timeout is worse still. What the service offers for this is an upload session, where the file is sent in consecutive ranges and each range is an ordinary short request.

With a session, the 25 MiB file goes up as three PUTs. Their Content-Range values are bytes 0-10485759/26214400, then 10485760-20971519/26214400, then 20971520-26214399/26214400. On the same link a full fragment takes about 102 seconds, well inside the 180 allowed, and the last one is only 5242880 bytes. The upload completes, where today it cannot.

I choose 10 MiB as the fragment size. The service wants fragment lengths to be multiples of 320 KiB, and 32 of those make 10485760 bytes, so I write the constant as that product to keep the rule visible. Smaller fragments would tolerate slower links but cost more round trips; larger ones bring back the timeout problem and a bigger buffer. At 10 MiB a link needs roughly 58 KB per second to stay inside the limit, which seems a reasonable floor.

The same constant serves as the threshold. A file of at most FragmentBytes would be a single fragment anyway, so opening a session for it would only add a request. A 5 MiB file, or one of exactly 10485760 bytes, therefore takes the single PUT with the same content type and the same success check as now. An empty file also goes that way, which matters because a zero-length range cannot be expressed in Content-Range. The fragment loop can then rely on having at least one byte to send.

Both routes return the JSON text that describes the stored item, and UploadAsync parses it in one place. The last fragment's answer is the item itself, so the required id and the rest of the result are read exactly as for a small file. That keeps the two routes from drifting apart in what they report, and a caller cannot tell which one was used from the CloudUploadResult.

One difference between the routes has to be closed deliberately: name conflicts. The single PUT to a path overwrites what is there. A session takes its conflict behaviour from the request that opens it, so I ask for "replace" explicitly instead of trusting a default. Otherwise a second upload of a large project under the same name might fail while a small one succeeds. Whether a session also creates a missing parent folder the way the content PUT does is something I expect, but it still has to be checked against the real service.

Authorisation differs as well. The address returned when a session opens already carries its own permission, and the service advises against sending the bearer header to it. The present Client method sets both the timeout and the header, so I split the timeout part into a client without a token and let Client build on it. The opening POST still uses the bearer client; fragments and the discard request use the plain one. A pleasant consequence is that a token expiring halfway through a long upload does not matter to the remaining fragments. The file's opening comment describes the bearer header as a general rule, so it needs a sentence on this exception.

Reading the file needs a little care. A stream read may return fewer bytes than asked for, and a fragment whose length disagrees with its range would be rejected. So a small helper keeps reading until the fragment is full, and throws EndOfStreamException if the file ends before the length taken at the start. Only one buffer is allocated per upload, and it is reused once the previous PUT has been answered.

Failure handling is new ground, because a session leaves data on the server until it expires. Any exception during the fragments, cancellation included, first triggers a DELETE of the session and is then rethrown as it was. That cleanup cannot use the caller's token, since the token may be the very reason we are there, so it has its own limit of 10 seconds. Errors in the cleanup are swallowed: the original failure is what the caller needs, and the session expires by itself in the worst case.

There is one odd ending to consider. An intermediate fragment is answered with 202, and that status counts as success. If the last fragment also gets 202, the service still considers ranges missing and no item exists. I treat that as a failure with an InvalidOperationException in Spanish, like the other provider messages, and it passes through the same cleanup. I leave out resuming and retrying individual fragments: that needs a policy on which errors to repeat and how long to wait, and the time limit is solved without it.

Outside UploadAsync, callers should notice nothing. The constructor and Key keep their shape, and the service registration refers to the class only by its type, so it goes on compiling. What does change for an observer is the traffic: above 10 MiB there is one POST followed by several PUTs, so any handler stub that expects a single PUT for a large file would need adapting.

The tests I would want use a fake message handler. A file of 10485760 bytes must produce one PUT and no session; one byte more must produce a POST and two PUTs, the second with range 10485760-10485760/10485761. The fragments joined together must equal the file, and the PUTs must carry no Authorization header while the POST does. A 500 on the second fragment must lead to a DELETE and an HttpRequestException, and cancellation in mid-upload must also attempt the DELETE. A final 202 must throw instead of returning a result.

@@ -5,11 +5,15 @@
  * after that does it build an HttpClient carrying connection.AccessToken as a bearer header, so
  * that order must be kept. Uploads and listings address items by a path built from the
  * connection's remote folder, while downloads and deletes use the Graph item id those calls
- * return. TestConnectionAsync and QuotaAsync turn any failure into a neutral result instead of
+ * return. Files larger than FragmentBytes are uploaded through a Graph upload session; its
+ * fragment requests go to an address that is already authorised, so they are the one exception
+ * that carries no bearer header.
+ * TestConnectionAsync and QuotaAsync turn any failure into a neutral result instead of
  * throwing.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Galnovex.Application.Abstractions;
 using Galnovex.Sync.OAuth;
@@ -28,6 +32,11 @@
     private readonly IHttpClientFactory _httpFactory;
     private readonly CloudOAuthClient _oauth;
     private readonly ICloudSyncStore _store;
+    /// <summary>
+    /// 10 MiB. Files up to this size go in one request, larger ones in fragments of this size. Graph
+    /// wants fragment lengths to be multiples of 320 KiB, and this is 32 of them.
+    /// </summary>
+    private const int FragmentBytes = 32 * 320 * 1024;
     public string Key => "onedrive";
 
     public OneDriveStorageProvider(IHttpClientFactory httpFactory, CloudOAuthClient oauth, ICloudSyncStore store)
@@ -58,11 +67,11 @@
         // Example: folder "Backups" and name "plan v2.p365" give "Backups/plan%20v2.p365".
         var remotePath = EncodePath(Folder(connection) + "/" + remoteName);
         await using var stream = File.OpenRead(localPath);
-        using var content = new StreamContent(stream);
-        content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        using var response = await Client(connection).PutAsync(CloudApiUrl.Graph($"https://graph.microsoft.com/v1.0/me/drive/root:/{remotePath}:/content"), content, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+        // Both routes return the JSON of the stored item.
+        var reply = stream.Length > FragmentBytes
+            ? await SendFragmentsAsync(connection, remotePath, stream, ct).ConfigureAwait(false)
+            : await SendWholeAsync(connection, remotePath, stream, ct).ConfigureAwait(false);
+        using var json = JsonDocument.Parse(reply);
         // The id is required, and a response without it throws; this is the id DownloadAsync and
         // DeleteAsync later expect.
         var id = json.RootElement.GetProperty("id").GetString()!;
@@ -71,6 +80,72 @@
         // The hash is computed by reading the local file a second time, not from the uploaded
         // content.
         return new(id, size, ComputeSha256(localPath));
+    }
+
+    private async Task<string> SendWholeAsync(CloudConnectionState connection, string remotePath, Stream stream, CancellationToken ct)
+    {
+        using var content = new StreamContent(stream);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+        using var response = await Client(connection).PutAsync(CloudApiUrl.Graph($"https://graph.microsoft.com/v1.0/me/drive/root:/{remotePath}:/content"), content, ct).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a non-empty file through an upload session and returns the answer to the last fragment.
+    /// Any failure, including cancellation, discards the session and is then rethrown.
+    /// </summary>
+    private async Task<string> SendFragmentsAsync(CloudConnectionState connection, string remotePath, Stream stream, CancellationToken ct)
+    {
+        var sessionUrl = await OpenSessionAsync(connection, remotePath, ct).ConfigureAwait(false);
+        try
+        {
+            var buffer = new byte[FragmentBytes];
+            var total = stream.Length;
+            for (var offset = 0L; ; offset += FragmentBytes)
+            {
+                var count = (int)Math.Min(FragmentBytes, total - offset);
+                await FillAsync(stream, buffer, count, ct).ConfigureAwait(false);
+                using var content = new ByteArrayContent(buffer, 0, count);
+                // Example: the first fragment of a 25 MiB file is "bytes 0-10485759/26214400".
+                content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + count - 1, total);
+                using var response = await SessionClient().PutAsync(sessionUrl, content, ct).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                if (offset + count < total) continue;
+                // 202 means that Graph still waits for data, so no item has been stored.
+                if (response.StatusCode == System.Net.HttpStatusCode.Accepted) throw new InvalidOperationException("El proveedor no confirmó la subida completa.");
+                return await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            await DiscardSessionAsync(sessionUrl).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    private async Task<string> OpenSessionAsync(CloudConnectionState connection, string remotePath, CancellationToken ct)
+    {
+        // "replace" overwrites a file of the same name, as the single request does.
+        using var content = new StringContent("{\"item\":{\"@microsoft.graph.conflictBehavior\":\"replace\"}}", Encoding.UTF8, "application/json");
+        using var response = await Client(connection).PostAsync(CloudApiUrl.Graph($"https://graph.microsoft.com/v1.0/me/drive/root:/{remotePath}:/createUploadSession"), content, ct).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+        return json.RootElement.GetProperty("uploadUrl").GetString()!;
+    }
+
+    /// <summary>
+    /// Best effort: errors are ignored because the session expires by itself. It has its own short
+    /// limit, since the caller's token may already be cancelled.
+    /// </summary>
+    private async Task DiscardSessionAsync(string sessionUrl)
+    {
+        try
+        {
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            using var response = await SessionClient().DeleteAsync(sessionUrl, limit.Token).ConfigureAwait(false);
+        }
+        catch { }
     }
 
     public async Task DownloadAsync(CloudConnectionState connection, string remoteId, string localPath, CancellationToken ct = default)
@@ -154,6 +229,18 @@
     /// becomes %20 and '#' becomes %23.
     /// </summary>
     private static string EncodePath(string path) => string.Join('/', path.Split('/').Select(Uri.EscapeDataString));
+    /// <summary>
+    /// Reads exactly count bytes, because a single read may return fewer than requested.
+    /// </summary>
+    private static async Task FillAsync(Stream stream, byte[] buffer, int count, CancellationToken ct)
+    {
+        for (var filled = 0; filled < count;)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(filled, count - filled), ct).ConfigureAwait(false);
+            if (read == 0) throw new EndOfStreamException("El archivo local terminó antes de lo esperado.");
+            filled += read;
+        }
+    }
     private static bool IsProjectCloudFile(string name)
     {
         // Lowercasing first makes the check case-insensitive: "Plan.P365" matches, but
@@ -161,12 +248,20 @@
         var lower = name.ToLowerInvariant();
         return lower.EndsWith(".p365", StringComparison.Ordinal) || lower.EndsWith(".p365cloud", StringComparison.Ordinal) || lower.EndsWith(".p365backup", StringComparison.Ordinal);
     }
-    private HttpClient Client(CloudConnectionState connection)
+    /// <summary>
+    /// Client without a bearer header, used directly only for upload session addresses.
+    /// </summary>
+    private HttpClient SessionClient()
     {
         var client = _httpFactory.CreateClient(nameof(OneDriveStorageProvider));
         // The limit applies per request, and because GetAsync buffers the whole body by default, a
-        // download must finish within 180 seconds.
+        // download must finish within 180 seconds. A large upload has that time for each fragment.
         client.Timeout = TimeSpan.FromSeconds(180);
+        return client;
+    }
+    private HttpClient Client(CloudConnectionState connection)
+    {
+        var client = SessionClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", connection.AccessToken);
         return client;
     }
